A CREATE or ALTER FUNCTION statement hands back its two parts only as a bare sequence, where the header comes first and the second entry may be null. A caller that wants the body has to rely on position. It also has no direct way to learn what sort of body it is: an EXTERNAL body has the same plain type as the header. Let callers inside the assembly ask for the header, the body and the kind of body (BEGIN block, RETURN, EXTERNAL or none yet) directly. The existing sequence must stay as it is.

The class already works out everything a caller would want to know, and then drops part of it. While scanning the tokens it reaches BEGIN, RETURN or EXTERNAL and picks the body on that basis, so at that moment it knows exactly which form of function it is looking at. What leaves the class is only the array from GetChilds, holding m_declaration and m_body in that order. The two fields are private, so the role of each entry is carried by its position alone.

For two of the three forms a caller can recover the answer with a type test, because the body is a BeginEndStatement or a ReturnStatement. The EXTERNAL branch breaks that approach. It builds a plain Statement, the same class used for the header, so the type says nothing. The only way left by type is to reason by elimination: not null, not a block, not a return, therefore external. That puts knowledge of this scan into every caller and goes quietly wrong if a fourth form is ever added.

The null entry is a similar matter. The comment in GetChilds warns that the body is null when none of the three keywords appears, which is the normal state while somebody is still typing the header. It is a meaningful state for completion code, yet today it can only be read as a gap in an array. I want it to have a name like the other three states have.

So I add a nested enumeration, FunctionBodyKind, with None, Block, Return and External, and keep the value in a field set in the same three places that create the body. Three read-only properties, Declaration, Body and BodyKind, expose what the class holds. They are internal, which matches the class itself, so nothing becomes visible beyond the assembly.

I considered deriving the kind from the type of m_body when it is asked for, which would avoid the extra field. It would repeat the elimination argument inside the class, and it would tie the answer to which Statement subclass a branch happens to use. If the external body later gets a class of its own, or the return body loses its own, a derived answer needs care while a recorded one stays right. Giving the external body a dedicated subclass now is the other obvious route, but it would change the type of an object that callers already receive, only to answer a question about its origin.

Take CREATE FUNCTION f1 () RETURNS int AS EXTERNAL NAME a.b.c. Under the present lines GetChilds gives two objects, both created with new Statement, and nothing on either except the second's first token says that the second is an external reference. With the change the same two objects come back in the same order, and BodyKind is External while Body is the second of them. For CREATE FUNCTION f1 () RETURNS int AS, with nothing after it, the second entry is null today and stays null; BodyKind then reads None and Declaration still gives the header.

The case that needs the most care is a block that contains a RETURN, such as CREATE FUNCTION f1 () RETURNS int AS BEGIN RETURN 1 END. BEGIN comes first and creates the body. When RETURN arrives, m_body is no longer null, so its branch does nothing. I therefore put each assignment of the kind inside the existing null check, right beside the creation of the body. The result is Block and not Return, and the kind can never disagree with the object it describes. Setting it outside the check would let the last keyword win, which would be wrong for nearly every scalar function.

None is the first member of the enumeration, so a field that has never been assigned already holds the right answer. That matters because the base constructor may well be what triggers the scan, something I would have to check in Statement. I give the field no value in this class's constructor body, since such an assignment would run after the base constructor and could wipe out a result already recorded. Before the scan has run, Declaration and Body are both null and the kind is None, and the description of Declaration says so.

Nothing else has to follow. GetChilds returns the same array with the same contents, and the templates and locations passed to the children are untouched. The comment on the null entry gains a mention of the matching kind, so that a reader who meets the null there learns where to look. Existing code can keep using the sequence, and moving any of it to the new properties is a separate decision.

A test should pin all four outcomes: the block with an inner RETURN giving Block, an inline RETURN giving Return, an EXTERNAL NAME clause giving External, and an unfinished header giving None with a null Body. In each case it should also assert that Declaration and Body are the very same objects as the first and second entries of GetChilds. That last check guards the promise that the properties are another view of the existing split and not a second one.

@@ -16,7 +16,34 @@
     /// </summary>
     internal class CreateAlterFunctionStatement : Statement
     {
+        /// <summary>
+        /// Kinds of function body, told apart by the token that opens the body
+        /// </summary>
+        internal enum FunctionBodyKind
+        {
+            /// <summary>
+            /// No token that opens a body has been found
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The body is opened by BEGIN
+            /// </summary>
+            Block,
+
+            /// <summary>
+            /// The body is opened by RETURN
+            /// </summary>
+            Return,
+
+            /// <summary>
+            /// The body is opened by EXTERNAL
+            /// </summary>
+            External
+        }
+
         private Statement m_body;
+        private FunctionBodyKind m_bodyKind;
         private Statement m_declaration;
 
         /// <summary>
@@ -26,6 +53,39 @@
         internal CreateAlterFunctionStatement(Statement statement)
             : base(statement, true)
         { }
+
+        /// <summary>
+        /// Gets the header of the function, null until the childs are initialized
+        /// </summary>
+        internal Statement Declaration
+        {
+            get
+            {
+                return m_declaration;
+            }
+        }
+
+        /// <summary>
+        /// Gets the body of the function, null when BodyKind is None
+        /// </summary>
+        internal Statement Body
+        {
+            get
+            {
+                return m_body;
+            }
+        }
+
+        /// <summary>
+        /// Gets the kind of the body, given by the first token that opens one
+        /// </summary>
+        internal FunctionBodyKind BodyKind
+        {
+            get
+            {
+                return m_bodyKind;
+            }
+        }
 
         /// <summary>
         /// Overriden property
@@ -45,7 +105,7 @@
         public override IEnumerable<Statement> GetChilds()
         {
             // The body is null when none of the three keywords appears, so callers must allow a
-            // null entry.
+            // null entry. BodyKind is None in that case.
             return new Statement[] { m_declaration, m_body };
         }
 
@@ -70,6 +130,7 @@
                         if (m_body == null)
                         {
                             m_body = new BeginEndStatement(SplitByGoResult, terminalToken.Location);
+                            m_bodyKind = FunctionBodyKind.Block;
                             currentChild = m_body;
                         }
                         break;
@@ -77,6 +138,7 @@
                         if (m_body == null)
                         {
                             m_body = new ReturnStatement(SplitByGoResult, terminalToken.Location, "CREATE FUNCTION f1 () RETURNS int AS {0}");
+                            m_bodyKind = FunctionBodyKind.Return;
                             currentChild = m_body;
                         }
                         break;
@@ -84,6 +146,7 @@
                         if (m_body == null)
                         {
                             m_body = new Statement(SplitByGoResult, terminalToken.Location, "CREATE FUNCTION f1 () RETURNS int AS {0}");
+                            m_bodyKind = FunctionBodyKind.External;
                             currentChild = m_body;
                         }
                         break;
